The default RouterFactory constructor settles on a single path for the vs2010 debug command template, and that path depends on whether the tools location ends in a separator. Without one, a template in the tools folder beside the tools location is missed; with a drive root, construction throws. The template should be found in either layout, and installations that work today must keep the path they get.

The default constructor reads ExtensionUtil.ToolsLocation, passes it through Path.GetDirectoryName and combines the result with a relative path that starts with "..". The trouble is that GetDirectoryName does two different things. When the string ends in a separator, it only drops that separator; otherwise it drops the last folder. The ".." then climbs one more level, so the same folder written in two ways leads to two different templates, and nothing checks whether the chosen file exists.

Take C:\app\bin\ as the tools location. GetDirectoryName gives C:\app\bin, and the template resolves to C:\app\tools\vsnet\vs2010\debugCommandsTemplate.xml. For C:\app\bin it gives C:\app, and the template resolves to C:\tools\vsnet\vs2010\debugCommandsTemplate.xml, even if the file actually sits under C:\app\tools. For C:\ it returns null, and Path.Combine throws an ArgumentNullException. With the new lookup, the first input gives the same file as before. The second still gives the C:\tools file if that exists, and otherwise the C:\app\tools file if that one exists. The third no longer throws and resolves to C:\tools\vsnet\vs2010\debugCommandsTemplate.xml.

The obvious alternative is to normalise the separator before calling GetDirectoryName. I don't want that, because it would move the result up one level for every installation whose location ends in a separator, and those may well work today. Dropping the GetDirectoryName call has the opposite risk for locations without a separator whose template really is relative to the parent. Checking both places, with today's path first, avoids having to guess which layout is right. The constructor also builds a vs2005 path, but it overwrites that value before anything can use it. I am not turning it into a fallback: that template probably belongs to a different tool version, and picking it silently could be harder to diagnose than a missing file. That dead assignment can therefore go.

If neither file exists, the lookup returns the parent-relative path, exactly as now, so whatever later opens the template probably fails on the same path as before. If both exist, today's path wins as well. Only the drive root, which has no parent, goes straight to the path built from the tools location. A null location still ends in an ArgumentNullException from Path.Combine. The constructor that takes templateFile keeps storing the caller's value without any lookup, since that path is an explicit choice.

A test should create temporary folders and pin down four cases: a location with a trailing separator, one without a separator where only the template beside the tools location exists, one where both templates exist, and one where neither does. The last two must give the parent-relative path. The drive root case needs no file on disk, because the result there does not depend on an existence check.

@@ -46,11 +46,7 @@
 		{
             // Determine the tools path (client plugin path) from the DLL path.
             string toolsLoc = ExtensionUtil.ToolsLocation;
-			m_templateFile = Path.Combine(toolsLoc, @"..\tools\vsnet\vs2005\debugCommandsTemplate.xml");
-            toolsLoc = Path.GetDirectoryName(toolsLoc);
-            // Only this second assignment takes effect. It resolves the vs2010 template relative
-            // to the parent directory of the tools location.
-            m_templateFile = Path.Combine(toolsLoc, @"..\tools\vsnet\vs2010\debugCommandsTemplate.xml");
+            m_templateFile = FindTemplateFile(toolsLoc);
         }
 		/// <summary>
 		/// Uses the caller's template path in place of the one under the tools location.
@@ -58,6 +54,30 @@
 		public RouterFactory(string templateFile)
 		{
 			m_templateFile = templateFile;
+		}
+
+		/// <summary>
+		/// Finds the vs2010 command template for a tools location. Path.GetDirectoryName strips
+		/// only the separator from a location that ends in one, and the last folder otherwise,
+		/// so both the parent directory and the tools location itself are tried as the base.
+		/// </summary>
+		/// 
+		/// <param name="toolsLoc">The tools location, with or without a trailing separator.</param>
+		/// 
+		/// <returns>The path relative to the parent directory, unless only the path relative to
+		/// the tools location exists or the tools location is a root without a parent.</returns>
+		private static string FindTemplateFile(string toolsLoc)
+		{
+			const string relativePath = @"..\tools\vsnet\vs2010\debugCommandsTemplate.xml";
+
+			string parentLoc = Path.GetDirectoryName(toolsLoc);
+			string besideTools = Path.Combine(toolsLoc, relativePath);
+			// A drive root has no parent directory.
+			if (null == parentLoc) return besideTools;
+
+			string besideParent = Path.Combine(parentLoc, relativePath);
+			if (!File.Exists(besideParent) && File.Exists(besideTools)) return besideTools;
+			return besideParent;
 		}
 
 		/// <summary>
